The two private cipher routines in the AES helper each set up the cipher on their own. Key size, block size, iteration count, mode and the order in which key and IV are read from the derived stream are all written out twice. A comment even warns that the two copies must be kept in step. Password hashing is likewise repeated in both public methods, and the hash object is never released.

Please restructure the class so there is a single shared cipher configuration and a single hashing step. The two directions should be unable to drift apart. Every existing ciphertext must still decrypt, and every new ciphertext must stay byte-for-byte what it is today.

Right now AES_Encrypt and AES_Decrypt each build a RijndaelManaged and configure it in the same sequence. Each sets KeySize to 256 and BlockSize to 128. Each then creates an Rfc2898DeriveBytes over the hashed password and the salt with 2000 iterations. Each reads the key first as KeySize / 8 bytes and then the IV as BlockSize / 8 bytes, and finally sets Mode to CBC. The encrypt side has comments explaining the salt length rule and the fact that the key takes the first 32 bytes and the IV the next 16. It also says outright that the order of those calls must be the same in AES_Decrypt and that the 2000 iterations must match. The decrypt side has the same statements with none of those comments.

That warning is the real weakness. It exists because the invariant is enforced only by keeping two pieces of code identical by hand. Suppose someone changed the iteration count or swapped the two GetBytes calls in one routine. Encryption would still run and decryption would still run, but they would no longer agree. The failure would surface as a CryptographicException at the close of the decrypting stream, far from the cause.

The same duplication sits one level up. EncryptText and DecryptText each encode the password to UTF-8 and then replace the bytes with SHA256.Create().ComputeHash(...). A fresh hash object is created on every call and never disposed. Only one of the two places carries the comment about hashing turning any password into 32 bytes.

The stakes are higher than usual for this class, because callers depend on exact, repeatable output. The login and change-password forms re-encrypt what the user typed and compare the Base64 string with the one stored in the database. The user management form decrypts stored values to show them. The update tools decrypt subscription fields and parse them as integers. Any change in how the key or IV comes out would break all of those silently, so this work must leave the bytes exactly as they are.

My plan is to pull the whole cipher configuration into one private method that takes the RijndaelManaged instance plus the hashed password and salt bytes. Both routines will call it in place of their own setup. The numeric settings become private constants beside it, so the 256, 128 and 2000 appear once. The comments about the salt needing at least 8 UTF-8 bytes and about key-then-IV order move into that method, reworded to say the order is shared because only this method reads the derived stream. The warning about keeping AES_Decrypt in step then has nothing left to warn about.

One alternative would merge AES_Encrypt and AES_Decrypt into a single routine with a direction flag. I prefer not to go that far. The two stream loops are short and carry direction-specific comments: padding on the way in, the padding check on the way out. The drift risk lies in the configuration, not in the CryptoStream plumbing.

I also considered having the shared method create and return the RijndaelManaged. But if the derivation threw partway through, for example on a short salt, the half-configured instance would never reach a using block. Passing in the instance that each routine already holds in its using keeps disposal exactly as it is now.

For hashing, I add a private helper that takes the password string, encodes it as UTF-8, hashes it inside a using block over SHA256.Create() and returns the 32 bytes. EncryptText and DecryptText then declare passwordBytes directly from it, and the comment about the 32-byte result moves there. I keep the call order within each public method the same: text or Base64 input first, then password, then salt. That way a null argument throws ArgumentNullException for the same parameter as today, and invalid Base64 still throws FormatException before anything else happens. The header comment gets one more sentence saying the two directions share one configuration step, so it stays accurate.

Now a concrete case. Take EncryptText("pw1", "YOUR_AES_KEY", "YOUR_AES_IV"). Today the password is encoded and hashed to 32 bytes, and the 11-byte salt passes the 8-byte minimum. Derivation runs 2000 iterations, with the first 32 bytes going to the key and the next 16 to the IV. The 3 bytes of text pad to one 16-byte block, which gives 24 Base64 characters. Under the new structure the same constants feed the same constructor, the same GetBytes calls run in the same order and the mode is still CBC. Padding is still left at its default. So the output string is identical, and the value a test stores and later compares still matches.

A second case is a salt such as "short", which is only 5 UTF-8 bytes. Today Rfc2898DeriveBytes throws ArgumentException inside AES_Encrypt while the RijndaelManaged is inside its using. In the new shape the throw happens inside the shared configuration method, which is still called within that using, so the exception type and the cleanup are unchanged. Decrypting with a wrong password still derives a different key and IV and still fails the padding check on close.

I have to be careful not to touch anything a stored value rests on. That means the UTF-8 encodings, the SHA-256 pre-hash, the iteration count, the key/IV order, CBC mode, default padding and Base64 at the boundary all stay. The private AES_Encrypt and AES_Decrypt names also stay, and nothing public changes signature. The one behavioural difference is that the hash object is now disposed after each call, which no caller can observe.

Tests should lock this down. The existing round trip with Arabic text and digits under "pass" and "saltsalt" should keep passing. I would add a case that encrypts a fixed input with fixed password and salt and compares it with the Base64 string the current code produces, captured before the restructuring, so any drift in derivation fails loudly. A test that a salt under 8 bytes still throws ArgumentException from both EncryptText and DecryptText would pin the shared path's error behaviour. So would a test that a wrong password on DecryptText still throws CryptographicException.

@@ -3,7 +3,9 @@
  * and a salt. The public methods encode text, password and salt as UTF-8 and hash the password
  * with SHA-256. They then pass the bytes to the private cipher routines: encryption returns
  * Base64, and decryption expects it. Key and IV both come from the same PBKDF2 stream, so the same
- * password and salt always reproduce them, and no IV is stored beside the ciphertext.
+ * password and salt always reproduce them, and no IV is stored beside the ciphertext. Both cipher
+ * routines take their settings from one shared configuration step and both public methods hash
+ * the password through one helper, so the two directions cannot drift apart.
  */
 using System;
 using System.IO;
@@ -15,6 +17,29 @@
 {
     class AESAlgorithm
     {
+        // Both directions configure the cipher through ConfigureAes, so a ciphertext written by
+        // EncryptText is always read back with the same key size, key, IV and mode. Changing any
+        // of these values makes every stored ciphertext unreadable.
+        private const int KeySizeBits = 256;
+        private const int BlockSizeBits = 128;
+        private const int Iterations = 2000;
+
+        private void ConfigureAes(RijndaelManaged AES, byte[] passwordBytes, byte[] saltBytes)
+        {
+            AES.KeySize = KeySizeBits;
+            AES.BlockSize = BlockSizeBits;
+
+            // Rfc2898DeriveBytes throws if the salt is shorter than 8 bytes, so the UTF-8 salt
+            // string must encode to at least 8 bytes.
+            var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, Iterations);
+            // The key takes the first 32 bytes of the derived stream and the IV the next 16;
+            // only this method reads the stream, so that order is the same in both directions.
+            AES.Key = key.GetBytes(AES.KeySize / 8);
+            AES.IV = key.GetBytes(AES.BlockSize / 8);
+
+            AES.Mode = CipherMode.CBC;
+        }
+
         private byte[] AES_Encrypt(byte[] bytesToBeEncrypted, byte[] passwordBytes, byte[] saltBytes)
         {
             byte[] encryptedBytes = null;
@@ -22,19 +47,7 @@
             {
                 using (RijndaelManaged AES = new RijndaelManaged())
                 {
-                    AES.KeySize = 256;
-                    AES.BlockSize = 128;
-
-                    // Rfc2898DeriveBytes throws if the salt is shorter than 8 bytes, so the UTF-8
-                    // salt string must encode to at least 8 bytes; 2000 iterations must match
-                    // between both methods.
-                    var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 2000);
-                    // The key takes the first 32 bytes of the derived stream and the IV the next
-                    // 16, so the order of these two calls must be the same in AES_Decrypt.
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
-
-                    AES.Mode = CipherMode.CBC;
+                    ConfigureAes(AES, passwordBytes, saltBytes);
 
                     using (var cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
                     {
@@ -59,14 +72,7 @@
             {
                 using (RijndaelManaged AES = new RijndaelManaged())
                 {
-                    AES.KeySize = 256;
-                    AES.BlockSize = 128;
-
-                    var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 2000);
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
-
-                    AES.Mode = CipherMode.CBC;
+                    ConfigureAes(AES, passwordBytes, saltBytes);
 
                     // The decryptor also writes through the stream; a wrong password, salt or
                     // damaged input usually fails the padding check and throws
@@ -85,12 +91,8 @@
         public string EncryptText(string text, string password, string salt)
         {
             byte[] bytesToBeEncrypted = Encoding.UTF8.GetBytes(text);
-            byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
+            byte[] passwordBytes = HashPassword(password);
             byte[] saltBytes = Encoding.UTF8.GetBytes(salt);
-
-            // Hashing turns a password of any length, even empty, into exactly 32 bytes before key
-            // derivation.
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
 
             byte[] bytesEncrypted = AES_Encrypt(bytesToBeEncrypted, passwordBytes, saltBytes);
 
@@ -104,11 +106,8 @@
             // decryptedText must be the Base64 output of EncryptText; anything that is not valid
             // Base64 throws FormatException here.
             byte[] bytesToBeDecrypted = Convert.FromBase64String(decryptedText);
-            byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
+            byte[] passwordBytes = HashPassword(password);
             byte[] saltBytes = Encoding.UTF8.GetBytes(salt);
-
-
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
 
             byte[] bytesDecrypted = AES_Decrypt(bytesToBeDecrypted, passwordBytes, saltBytes);
 
@@ -116,5 +115,16 @@
 
             return result;
         }
+
+        // Hashing turns a password of any length, even empty, into exactly 32 bytes before key
+        // derivation; both public methods go through here so they always hash the same way.
+        private byte[] HashPassword(string password)
+        {
+            byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
+            using (SHA256 sha = SHA256.Create())
+            {
+                return sha.ComputeHash(passwordBytes);
+            }
+        }
     }
 }
